Saving panel settings writes straight into the target file. Opening it truncates any existing settings first. If anything goes wrong partway through, such as a value in the parameter table that cannot be serialized or an I/O error, the user's previous settings file is left truncated or half-written and will no longer load.

Saving should leave the existing file untouched unless the new data has been written completely. Callers should also be able to ask for the previous file to be kept as a backup copy beside the new one, so a bad save can be undone by hand.

SerializeData opens the destination with FileMode.Create. That truncates an existing file to zero length at once, before a single object has been written. It then writes five objects in sequence: ctrlType and isBEMF as shorts, the saveHS hashtable, comPort and baudRate. Any exception along the way is caught, isValid becomes false, the message is shown, and the stream is closed. The damage is already done by then, because the old content was discarded when the stream was opened.

Take a concrete case. An existing, good settings file is on disk, and saveHS holds a value whose type is not serializable. Today the two shorts are written, then Serialize throws on the hashtable, and the file is left with just those two shorts. On the next start DeSerializeData reads ctrlType and isBEMF, then hits the end of the stream while reading the hashtable. That is the outer catch, not the inner old-format catch, so isValid is false and every stored parameter is gone. With the new code the same failure leaves the original file byte-for-byte intact.

The fix is the usual write-then-swap approach. I serialize into fileName + ".tmp" in the same directory. I close that stream explicitly and set stream to null so the finally block does not close it twice. Only then do I put the temp file in place. If the target already exists, File.Replace swaps it in, and its third argument gives the backup option for free: null discards the old file, fileName + ".bak" keeps it. If the target does not exist, File.Move is enough. Keeping the temp file next to the target avoids the cross-volume limit of Replace that a file under the system temp path could run into.

I considered simply opening with FileMode.CreateNew, or serializing into a MemoryStream and writing the bytes at the end. The MemoryStream route would still truncate before the final write, and a disk-full error there would still corrupt the file. The rename approach also makes the backup option nearly free, which is why I prefer it.

The option itself is a public bool, keepBackup, defaulting to false. It sits with the other public fields, which callers already set directly before calling SerializeData. With the default, the final file name and content are exactly what they are today. When keepBackup is true and a file already exists, the previous version ends up at fileName + ".bak". An older .bak is overwritten by Replace, which is what a single rolling backup should do. When no file exists yet there is nothing to back up, so no .bak appears.

On failure the catch block now also deletes the leftover temp file. That cleanup sits in its own try with an empty catch, so a failure to delete cannot replace the original message shown to the user or disturb isValid. A stale .tmp from an earlier crash is harmless, because FileMode.Create on the temp name truncates it. One difference a caller may notice is that an error raised while opening the stream now names the .tmp path rather than the plain file name. DeSerializeData and the stored format do not change: the same five objects go in the same order and types, so old and new files load as before.

Comments need updating. The line that explains FileMode.Create truncating the existing file no longer describes what happens to the target. The header comment should say that saving goes through a temporary file and can optionally keep a backup. The rest of the header, about isValid, ShowMessage and closing the stream in finally, stays true.

A test should pin down several things. A save whose hashtable holds a non-serializable value leaves a pre-existing file unchanged, with isValid false and no .tmp left behind. A normal save over an existing file with keepBackup true produces a .bak that still deserializes to the old values. A first save with keepBackup true creates the file and no .bak.

@@ -3,7 +3,9 @@
  * controller type and BEMF type as shorts, the parameter hashtable, the COM port and the baud
  * rate. DeSerializeData must read them back in the same order and types. Both methods report the
  * outcome in isValid, show any exception message through MotorControlPanel.ShowMessage, and close
- * the stream in finally.
+ * the stream in finally. Saving writes to a temporary file beside the target and only replaces the
+ * target once everything has been written; with keepBackup set, the previous file is kept as
+ * fileName + ".bak".
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
         public uint baudRate = 0;
         public bool isValid = false;
         public bool isOldFile = false;
+        // When true, SerializeData keeps the file it replaces as fileName + ".bak".
+        public bool keepBackup = false;
 
         public SaveParams() {
             saveHS = new System.Collections.Hashtable();
@@ -29,24 +33,42 @@
 
         public void SerializeData(string fileName) {
             Stream stream = null;
+            string tempName = fileName + ".tmp";
             try {
                 // 1. Construct a BinaryFormatter and use it 
                 // to serialize the data to the stream.
                 IFormatter formatter = new BinaryFormatter();
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens while writing.
-                stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // The data goes to a temporary file first, so a failed write leaves an existing
+                // settings file untouched. FileShare.None blocks other opens while writing.
+                stream = new FileStream(tempName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 // The reader unboxes these two values as short, so they are written as short.
                 formatter.Serialize(stream, (short)ctrlType);
                 formatter.Serialize(stream, (short)isBEMF);
                 formatter.Serialize(stream, saveHS);
                 formatter.Serialize(stream, comPort);
                 formatter.Serialize(stream, baudRate);
+                stream.Close();
+                stream = null;
+                // Everything is written; swap the temporary file into place.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, keepBackup ? fileName + ".bak" : null);
+                else
+                    File.Move(tempName, fileName);
                 isValid = true;
             }
             catch (Exception ex) {
                 isValid = false;
                 MotorControlPanel.ShowMessage(ex.Message, true);
+                if (stream != null) {
+                    stream.Close();
+                    stream = null;
+                }
+                try {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch {
+                }
             }
             finally {
                 if (stream != null)
